In the blocked-connection notice, clicking either help link when the help topic cannot be opened lets the failure escape as an unhandled error. The user should instead get a short message with the cause, and the notice should stay open and usable.

Both link handlers, linkOnlineHelp_LinkClicked and linkLabelTroubleshooting_LinkClicked, call HelpLauncher.ShowTopic(HelpTopic.HTSkypeBlocked) bare. If that call throws, nothing in either handler stops the exception, so it travels out into the Windows Forms message loop and ends up in whatever general error handling the application has. ShowTopic probably hands the page to the default browser, and that can fail on a machine with a broken or missing association. Whether it already absorbs some failures itself still has to be checked. It matters here because someone reading this notice already has a connection problem and is asking for help with it.

Since the two links are meant to give the same page, I want one private method that opens the topic and reports a failure, with both handlers calling it. Wrapping each handler separately would duplicate the message and let the two drift apart. Changing the launcher itself would affect every other user of it, which is more than this needs. I catch Exception and not a narrower type because the exact failure depends on how the launcher opens the page, and this is the outer edge of a click. The cause is not hidden, as its message goes into the text.

Take a ShowTopic call that throws a Win32Exception with the message "Application not found". Today a click on either link lets that exception leave the handler. With the change, the user sees "The help page could not be opened.", a blank line, then "Application not found", in a warning box owned by the notice and captioned with its Text. When ShowTopic succeeds, the same topic is requested and no box appears.

The failure path neither sets DialogResult nor closes the form, so the caller that creates this dialog when connecting is unaffected. The new sentence is fixed English and will need translating if the form is localised. A test should make the launcher throw, click each link, and check that one warning appears and the notice remains open.

@@ -64,7 +64,7 @@
 
 		private void linkOnlineHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			HelpLauncher.ShowTopic(HelpTopic.HTSkypeBlocked);
+			ShowBlockedHelp();
 		}
 
 		/// <summary>
@@ -72,7 +72,24 @@
 		/// </summary>
 		private void linkLabelTroubleshooting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			HelpLauncher.ShowTopic(HelpTopic.HTSkypeBlocked);
+			ShowBlockedHelp();
+		}
+
+		/// <summary>
+		/// Opens the blocked-connection help topic, or tells the user why it could not be opened.
+		/// </summary>
+		private void ShowBlockedHelp()
+		{
+			try
+			{
+				HelpLauncher.ShowTopic(HelpTopic.HTSkypeBlocked);
+			}
+			catch (Exception ex)
+			{
+				// Report and carry on: the notice must stay usable without the help page.
+				MessageBox.Show(this, "The help page could not be opened.\n\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
